The alarm dialog does not carry values reliably between the form and an alarm setpoint. The alarm type combo accepts typed text, which leaves no entry selected and hands the caller an alarm type that matches no defined value. The type is read and shown by combo position rather than by enum value. Viewing a stored alarm whose setpoint, hysteresis or alarm time lies outside 0 to 15000 throws while the dialog is built. In view mode the "read-only" number boxes still change when their spin buttons are used. Both modes should reflect the alarm exactly.

The dialog has two jobs. In create mode the caller builds a new setpoint from the public properties. In view mode it shows a stored setpoint that cannot be changed, except for Render. Several of those paths read or show the wrong thing, or fail outright.

The first problem is the alarm type combo. InitializeComponent never sets DropDownStyle, so cbAlarmType keeps the default editable style, and the designer gives it the text "Select one...". In create mode the combo is enabled. A user can click into it and type, which drops SelectedIndex to -1. The AlarmType getter then casts SelectedIndex straight to the enum. For a user who types "abc" and presses Accept, the caller gets enumAlarmType -1 and passes it to the AlarmSetpoint constructor as the new alarm's type, and that value matches no enum member. The fix here is to make the combo a drop-down list, so the only possible selections are the listed names. With a list-style combo the "Select one..." text has no matching item and means nothing, so I drop that designer line. Both modes assign a selection in the constructor anyway.

The second problem is how entries map to values. The combo is filled from Enum.GetNames, and the getter's own comment admits that position equals value only while the enum runs 0, 1, 2 without gaps. View mode makes the same assumption the other way round, setting SelectedIndex to Convert.ToInt32(aspassed.AlarmType). If the enum ever has a gap, for example values 0 and 2, then picking the second entry returns 1 instead of 2. Viewing an alarm of type 2 would also set SelectedIndex to 2, which is past the last item and throws. I want each combo entry to carry its own value. I keep Enum.GetNames for the text, so what the user sees does not change. Alongside it I keep the array from Enum.GetValues, which lists values in the same order as GetNames. Entry i then stands for alarmTypes[i], and the getter returns that element rather than casting the index.

For view mode I need the position of a stored type. I considered Array.IndexOf on the typed array. The current code already goes through Convert.ToInt32 on aspassed.AlarmType, though, and that property is probably the enum but is not declared here. A small lookup that compares Convert.ToInt32 of each listed value with Convert.ToInt32 of the stored one works whether the property is the enum or an integer. It returns -1 when nothing matches. Setting SelectedIndex to -1 is legal, so a stored value that is not a defined member now shows an empty combo instead of throwing. Nobody reads AlarmType in view mode, so that case only affects display. If the getter ever does run with nothing selected, it falls back to the first listed type rather than producing an undefined value. With a list-style combo that case can only arise in view mode.

The tooltip handler has the same position dependence. Today index 1 gets the ">=" wording and every other index gets "<=". Under today's gapless enum, index 1 is the value 1, so I keep that meaning and tie it to the value: the ">=" wording goes to the entry whose enum value converts to 1. The handler could fire before alarmTypes exists if anything in InitializeComponent changed the selection. Nothing does, but I guard against a null array and a -1 index anyway, so those cases get the "<=" wording just as -1 does today.

The third problem is the numeric range. nudSetpoint, nudHysteresis and nudAlarmTime all have Maximum 15000 and the default Minimum of 0. The constructor's own comment says that assigning a stored value outside that range throws ArgumentOutOfRangeException and the dialog never opens. Create mode cannot produce such a value through this dialog. AlarmSetpoint objects can probably come from other sources, such as saved data or code that builds them directly, and the constructor does not check. A user trying to look at such an alarm gets an exception instead of the alarm.

I do not want to raise the designer limits for everyone. They still bound what can be entered in create mode, and changing them would change that behaviour. Clamping the stored value into range is also wrong, because the view would then show 15000 for an alarm that really fires at 20000. What I want is to widen each control's Minimum or Maximum just enough to hold the stored value before assigning it, and only in view mode. A short helper does that: it lowers Minimum if the value is below it, raises Maximum if it is above it, then sets Value. It takes a decimal. The current lines already assign these properties to decimal Value, so they convert implicitly, and the call sites compile for whatever numeric types Setpoint, Hysteresis and AlarmTime are.

For example, take a stored setpoint of 20000. Today the nudSetpoint.Value assignment throws. With the change, Maximum becomes 20000 and the box shows 20000. A stored hysteresis of -5 would today also throw against Minimum 0. With the change, Minimum becomes -5 and the box shows -5. Values already inside 0 to 15000 leave the limits untouched, so those views look exactly as they do now.

The fourth problem is the view-mode lock. The constructor sets ReadOnly on the three NumericUpDown controls and the comment claims every field is locked except Render. On an up-down control, though, ReadOnly only stops typing. The spin buttons, arrow keys and mouse wheel still step the value by Increment, which defaults to 1. Nothing is written back, because Accept only copies cbRender.Checked. But a user who clicks the up arrow sees a setpoint that is not the stored one, which defeats the point of viewing. I considered disabling the three controls, as the combo and Rearm checkbox are disabled. Greyed numbers are harder to read, though, and the text fields in view mode stay enabled and read-only. Setting Increment to 0 in view mode keeps the controls readable while making every step a no-op. Zero is an accepted Increment, since only negative values are rejected. Create mode keeps the default step.

The existing comment above the ArgumentOutOfRangeException assignments becomes false, so I replace it with one that describes the widening. I also extend the "every field is locked" comment to explain the zero step. The getter's doc comment, the tooltip handler's doc comment and the field list all need to describe the value-based mapping. The InitializeComponent summary still says it caps the three controls at 15000, and that stays true, because the widening happens later in the constructor and only for view mode.

The callers keep working unchanged. The view path constructs the dialog with a stored setpoint, then calls Destroy and Dispose. The create path reads Setpoint, Hystersis, AlarmType, Sound, Message, Rearm, AlarmTime and RenderSetpoint after the dialog closes. None of those names or types change. For the current enum, the only visible difference in create mode is that the combo can no longer be typed into.

A test should pin down five things. First, with the current enum, each combo position returns the same value as before. Second, a create-mode dialog never yields a value outside the defined set. Third, a view-mode dialog built with a setpoint of 20000, a hysteresis below zero or an alarm time above 15000 opens and shows those exact values. Fourth, in view mode, calling UpButton on each number box leaves its value unchanged. Fifth, the ">=" tooltip appears exactly when the selected type's value is 1.

@@ -42,13 +42,23 @@
         private System.Windows.Forms.CheckBox cbRender;
 
         /// <summary>
-        /// Casts the combo index straight to the enum. The combo is filled from Enum.GetNames,
-        /// which lists names in value order, so index and value match only while the enum's values
-        /// run 0, 1, 2 without gaps.
+        /// Returns the enum value belonging to the selected combo entry. Each entry carries its own
+        /// value from Enum.GetValues, so the result does not depend on the enum's values running
+        /// 0, 1, 2 without gaps. The combo is a drop-down list, so only listed entries can be
+        /// selected; with nothing selected the first alarm type is returned.
         /// </summary>
         public PerfChart.AlarmSetpoint.enumAlarmType AlarmType
         {
-            get { return (PerfChart.AlarmSetpoint.enumAlarmType)cbAlarmType.SelectedIndex; }
+            get
+            {
+                int index = cbAlarmType.SelectedIndex;
+                if (index < 0 || index >= alarmTypes.Length)
+                {
+                    return alarmTypes[0];
+                }
+
+                return alarmTypes[index];
+            }
         }
 
         public decimal Setpoint
@@ -111,6 +121,12 @@
         /// clears it.
         /// </summary>
         private PerfChart.AlarmSetpoint alarmsetpoint = null;
+
+        /// <summary>
+        /// Alarm type values in the same order as the combo entries, so entry i stands for
+        /// alarmTypes[i].
+        /// </summary>
+        private PerfChart.AlarmSetpoint.enumAlarmType[] alarmTypes = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -122,8 +138,9 @@
             InitializeComponent();
             alarmsetpoint = aspassed;
             
-            //add alarm types to combo
+            //add alarm types to combo; GetValues lists the values in the same order as GetNames
             string[] ns = System.Enum.GetNames(typeof(PerfChart.AlarmSetpoint.enumAlarmType));
+            alarmTypes = (PerfChart.AlarmSetpoint.enumAlarmType[])System.Enum.GetValues(typeof(PerfChart.AlarmSetpoint.enumAlarmType));
             foreach (string n in ns)
             {
                 cbAlarmType.Items.Add(n);
@@ -152,15 +169,15 @@
             {
                 this.Text = "View alarm in " + pcname;
 
-                cbAlarmType.SelectedIndex = Convert.ToInt32(aspassed.AlarmType);
-                // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, 0
-                // to 15000 here, so a stored setpoint, hysteresis or alarm time beyond that range
-                // makes the constructor fail.
-                nudSetpoint.Value = aspassed.Setpoint;
-                nudHysteresis.Value = aspassed.Hysteresis;
+                // Matched by enum value; a stored type that is not listed leaves the combo empty.
+                cbAlarmType.SelectedIndex = IndexOfAlarmType(aspassed.AlarmType);
+                // The designer range is 0 to 15000; a stored setpoint, hysteresis or alarm time
+                // outside it widens that control's range so the stored value is shown as it is.
+                ShowStoredValue(nudSetpoint, aspassed.Setpoint);
+                ShowStoredValue(nudHysteresis, aspassed.Hysteresis);
                 tbSound.Text = aspassed.Sound;
                 tbMessage.Text = aspassed.Message;
-                nudAlarmTime.Value = aspassed.AlarmTime;
+                ShowStoredValue(nudAlarmTime, aspassed.AlarmTime);
                 cbRearm.Checked = aspassed.ReArm;
                 cbRender.Checked = aspassed.RenderSetpoint;
                
@@ -175,8 +192,52 @@
             nudAlarmTime.ReadOnly = !(aspassed == null);
             cbRearm.Enabled = (aspassed == null);
             cbRender.Enabled = true;
-        }
-
+
+            if (aspassed != null)
+            {
+                // ReadOnly on a NumericUpDown only stops typing; the spin buttons, arrow keys and
+                // mouse wheel still step by Increment, so a zero step keeps the stored values shown.
+                nudSetpoint.Increment = 0;
+                nudHysteresis.Increment = 0;
+                nudAlarmTime.Increment = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the combo position of a stored alarm type by comparing enum values, or -1 when
+        /// the value is not one of the listed types.
+        /// </summary>
+        private int IndexOfAlarmType(object alarmType)
+        {
+            int value = Convert.ToInt32(alarmType);
+            for (int i = 0; i < alarmTypes.Length; i++)
+            {
+                if (Convert.ToInt32(alarmTypes[i]) == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a NumericUpDown, first widening its range when the value lies
+        /// outside it, so an alarm saved with a value beyond the designer limits can still be viewed.
+        /// </summary>
+        private static void ShowStoredValue(System.Windows.Forms.NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                nud.Minimum = value;
+            }
+            if (value > nud.Maximum)
+            {
+                nud.Maximum = value;
+            }
+            nud.Value = value;
+        }
 
         /// <summary>
         /// CheckFileExists and CheckPathExists are off, so a name that does not exist yet is
@@ -222,12 +283,14 @@
         }
 
         /// <summary>
-        /// Index 1 gets the &gt;= wording and every other index gets the &lt;= wording, describing
-        /// which side of the setpoint the value must stay on for the alarm time.
+        /// The entry whose alarm type value is 1 gets the &gt;= wording and every other entry, or
+        /// no selection, gets the &lt;= wording, describing which side of the setpoint the value
+        /// must stay on for the alarm time.
         /// </summary>
         private void cbAlarmType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbAlarmType.SelectedIndex == 1)
+            int index = cbAlarmType.SelectedIndex;
+            if (alarmTypes != null && index >= 0 && index < alarmTypes.Length && Convert.ToInt32(alarmTypes[index]) == 1)
             {
                 toolTip1.SetToolTip(nudAlarmTime, "The time (in ms) that value has to be >= alarm setpoint in order to trigger the alarm");
             }
@@ -320,6 +383,7 @@
             // 
             // cbAlarmType
             // 
+            this.cbAlarmType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbAlarmType.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.cbAlarmType.FormattingEnabled = true;
             this.cbAlarmType.Location = new System.Drawing.Point(10, 24);
@@ -327,7 +391,6 @@
             this.cbAlarmType.Name = "cbAlarmType";
             this.cbAlarmType.Size = new System.Drawing.Size(100, 24);
             this.cbAlarmType.TabIndex = 0;
-            this.cbAlarmType.Text = "Select one...";
             this.toolTip1.SetToolTip(this.cbAlarmType, "determines whether the value has to be higher or lower than setpoint to cause an a" +
                     "larm");
             this.cbAlarmType.SelectedIndexChanged += new System.EventHandler(this.cbAlarmType_SelectedIndexChanged);
